Each entry in the importer list shows a plug-in's name, version and extensions, but it cannot say what the plug-in would do with real files. Anyone choosing importers has to guess whether ticking an entry matters, and any code wanting the answer must combine the pattern, a null check and the tick by hand. Let an entry be given a set of files and report which ones its plug-in accepts and which it would import as currently ticked. Bound views must stay current when the files, pattern or tick change. Existing members and construction keep working.

The item already holds everything needed to decide whether a plug-in handles a file: a compiled Regex in Expression and the user's choice in IsSelected. What it lacks is any notion of a file. The two pieces sit side by side and nothing joins them, so the entry can describe a plug-in but not its effect on the work at hand.

The comment on Expression shows the cost. It says the pattern stays null when the item was built without an importer and that callers must check it before matching. That leaves each caller to remember the check, decide which part of a path to test, and then decide whether the tick counts. Three small decisions repeated in several places tend to drift apart, and a view cannot make them in a binding at all.

So I want the item to own the question. It takes a set of candidate files, exposes the subset its pattern accepts as MatchingFiles, and exposes the subset it would really import as FilesToImport. Keeping these as two lists matters: an unticked entry that accepts twelve files is worth pointing out to the user, and one combined answer would hide it behind an empty list.

A single public method, Accepts, holds the matching rule, and the lists are built from it. I avoid a name starting with Can, because Caliburn.Micro treats such members as guards for an action of the same name, and this is a question about a file, not about whether a button is enabled. A caller with one path in hand can ask it directly without setting any candidates.

The alternative is a helper in whatever owns the list. The connection view model keeps a List of these items, built with one constructor call per import model, so it could loop over them and count. But then it would have to listen to every item's IsSelected and Expression to know when its figures go stale. The item already passes through both of those setters, so it is the cheaper and safer place to react.

Accepts tests only the file name, not the whole path. The constructor's comment describes a pattern for ".stl" matching "a.STL", which is a file name, so this agrees with how the pattern is meant to be used. It also keeps folder names out of the decision. If some plug-in's pattern deliberately looks at directories, it would not work through Accepts; I think that is improbable for something called ExtensionRegexPattern, but the shipped patterns still have to be checked.

Take an importer whose pattern is \.stl, without an end anchor, and three paths: C:\jobs\bracket.STL, C:\jobs\old.stl\readme.txt and C:\jobs\plate.step. Today the item can only hand out the Regex. A caller that runs it over the full paths gets true, true and false, because the folder name in the second path satisfies the pattern. With the new rule the tested names are bracket.STL, readme.txt and plate.step, so MatchingFiles holds just the first path. IgnoreCase still lets the capital letters through.

Now untick that entry. Today the setter records false and announces IsSelected, and nothing else follows. With the new behaviour MatchingFiles still holds bracket.STL, FilesToImport becomes empty, and both IsSelected and FilesToImport are announced. Ticking it again restores the single path without running the pattern a second time, since the accepted files are stored and only the selection is consulted on reading.

Not rerunning the pattern is deliberate. The remark on IsSelected is about avoiding redundant updates when a whole list is toggled, and a select-all over many entries and a large folder should not cost a regex pass per entry. The stored result therefore depends on the candidates and the pattern only, and it is recomputed in exactly those two setters. The new FilesToImport notification also sits inside the existing changed-value test, so setting IsSelected to its current value remains silent.

Several inputs need a defined answer. An item built from a null importer has no pattern, so Accepts returns false and both lists are empty whatever files it is given. A null or empty path is not accepted, and neither is a path ending in a separator, since its file name is empty; without that test a permissive pattern such as .* would claim a folder. Setting the candidates to null means no files, so a bound view never receives a null list.

The setter copies the incoming list. If it kept the caller's instance and the caller later added a path to it, CandidateFiles would show the new path while MatchingFiles still reflected the old contents, with no notification to explain the gap. With a copy, the only way to change the set is to assign it again, which always recomputes. Order and duplicates are preserved, because the item has no reason to reinterpret what it is handed.

For existing users the constructor signature and the described properties are the same, and an invalid pattern still throws out of the constructor as its comment says. The visible difference is extra change notifications: assigning Expression now also announces the two derived lists, and a real change of IsSelected also announces FilesToImport. During construction the candidates are empty and nobody has subscribed yet, so the extra work there is negligible. A few comments need widening as well, notably the one claiming that a null importer leaves every field null.

The item does not go looking for files itself. It never touches the disk; it only compares names it is given. Whatever owns the list will have to supply the candidates, probably when the chosen folder changes, and until it does both lists are simply empty. I prefer that to giving each entry its own folder scan, which would repeat the same enumeration once per plug-in and drag access errors into a class that only describes things.

Tests should pin down the three-path example with its single match, the case-insensitive hit, and the folder whose name looks like an extension. They should check that unticking empties FilesToImport but not MatchingFiles, that replacing Expression after the candidates are set recomputes both, and that altering the caller's list afterwards has no effect. A null importer and null candidates should each give empty lists. Finally, the raised property names deserve an assertion for each of the three setters, including silence when IsSelected is set to the value it already has.

@@ -1,9 +1,13 @@
 /*
  * Wraps an import plug-in's description for a selectable list. The constructor copies the display
  * fields from an ImportModel and compiles its extension pattern. Each property raises a change
- * notification so bound views update. Items start selected.
+ * notification so bound views update. Items start selected. Given a set of candidate files, an
+ * item also reports which of them its pattern accepts and which it would import as selected.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using Caliburn.Micro;
@@ -12,7 +16,8 @@
 namespace SpinFire.Library.ViewModels;
 
 /// <summary>
-/// Every setter except IsSelected notifies even when the value does not change.
+/// Every setter except IsSelected notifies even when the value does not change. MatchingFiles and
+/// FilesToImport have no setter; they are announced by the setters they depend on.
 /// </summary>
 public class ImporterViewModel : PropertyChangedBase
 {
@@ -21,6 +26,9 @@
     private string version;
     private string extensions;
     private Regex expression;
+    private IReadOnlyList<string> candidateFiles = Array.Empty<string>();
+    private IReadOnlyList<string> matchingFiles = Array.Empty<string>();
+
     public string Name
     {
         get
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// Holds the compiled extension pattern. It stays null when the item was built without an
-    /// importer, so callers must check it before matching.
+    /// importer, so callers must check it before matching, or ask Accepts, which treats a missing
+    /// pattern as no match. Setting it re-evaluates the candidate files.
     /// </summary>
     public Regex Expression
     {
@@ -74,6 +83,7 @@
         {
             expression = value;
             this.NotifyOfPropertyChange(() => Expression);
+            RefreshMatches();
         }
     }
 
@@ -106,13 +116,56 @@
             {
                 isSelected = value;
                 this.NotifyOfPropertyChange(() => IsSelected);
+                this.NotifyOfPropertyChange(() => FilesToImport);
             }
+        }
+    }
+
+    /// <summary>
+    /// The files to judge this importer against. The list is copied, so later changes to the
+    /// caller's list have no effect until it is assigned again. Null means no files.
+    /// </summary>
+    public IReadOnlyList<string> CandidateFiles
+    {
+        get
+        {
+            return candidateFiles;
+        }
+        set
+        {
+            candidateFiles = (value ?? Array.Empty<string>()).ToList();
+            this.NotifyOfPropertyChange(() => CandidateFiles);
+            RefreshMatches();
+        }
+    }
+
+    /// <summary>
+    /// The candidate files the pattern accepts, in their given order, whether or not the item is
+    /// selected.
+    /// </summary>
+    public IReadOnlyList<string> MatchingFiles
+    {
+        get
+        {
+            return matchingFiles;
+        }
+    }
+
+    /// <summary>
+    /// The matching files while the item is selected, otherwise an empty list.
+    /// </summary>
+    public IReadOnlyList<string> FilesToImport
+    {
+        get
+        {
+            return isSelected ? matchingFiles : Array.Empty<string>();
         }
     }
 
     public ImporterViewModel(ImportModel importer)
     {
-        // A null importer leaves every field null and IsSelected true rather than throwing.
+        // A null importer leaves the described fields null, the file lists empty and IsSelected
+        // true rather than throwing.
         if (importer != null)
         {
             Name = importer.DisplayName;
@@ -124,4 +177,22 @@
             Expression = new Regex(importer.ExtensionRegexPattern, RegexOptions.IgnoreCase);
         }
     }
+
+    /// <summary>
+    /// Tells whether the pattern accepts the file, whatever IsSelected says. Only the file name is
+    /// tested, so a folder called "old.stl" does not make its contents match.
+    /// </summary>
+    public bool Accepts(string path)
+    {
+        string fileName = Path.GetFileName(path);
+        return expression != null && !string.IsNullOrEmpty(fileName) && expression.IsMatch(fileName);
+    }
+
+    private void RefreshMatches()
+    {
+        // Stored rather than computed on read, so toggling IsSelected never reruns the pattern.
+        matchingFiles = candidateFiles.Where(Accepts).ToList();
+        this.NotifyOfPropertyChange(() => MatchingFiles);
+        this.NotifyOfPropertyChange(() => FilesToImport);
+    }
 }
